Loading a CAN FD log file gives the user no sign of progress. The name of the file being read appears only in the log view, so a large file looks the same as a stalled load. The loader for the other log files already reports progress.

While a CAN FD log file loads, please show a progress entry with the short file name and the percentage of frames loaded so far, relative to the frames that will actually be read. The entry must disappear when loading ends, including after a failure. Loaded data and log messages stay as they are.

LoadCanfdLogFile works out where to start reading, walks through loader.FramesRequest and commits the result in a finally block. Nothing in that path talks to the progress bar service, so the user interface has no information between the start of the load and its end. The summary of LoadLogFile says that this method reports progress on a scale of 100, and it contrasts itself with the CAN FD loader. The gap is therefore a difference between two loaders that a user would expect to behave alike.

The CAN FD loader already has the figures that a percentage needs. It calls loader.CountFrames() and subtracts maxCount, which is buffer.Capacity, to find frameSectionStartIndex. The number of frames to expect is the total count minus that start index. I keep the count in a local variable, so that CountFrames is still called only once and the start index is computed exactly as before.

The percentage has to relate to the requested section and not to the whole file. With 1500 frames in the file and a capacity of 1000, reading starts at frame 500, so 1000 frames are expected. Measured against 1500, the text would stop at 66 % on a load that is complete. Measured against framesToLoad, it ends at 100 %.

For the display I use IProgressBarService in the usual way: Start with a scale of 100 and the LoadingLogfile text, then the short file name as Description. LoadLogFile probably leaves the movement of its bar to its own loader, but FramesRequest in the CAN FD path takes only the start index. Passing a progress object into CanFdAscLogFileLoader would mean changing another class. I therefore put the percentage into Description, which needs nothing from that loader. The consequence is that the figure moves in the text, while the bar itself is not advanced by this method.

Take a file called trace.asc with 1500 frames and a buffer capacity of 1000. Today no text appears in a progress entry at any point. With the new lines the entry first reads "trace.asc". It becomes "trace.asc (0 %)" after the first datagram, "trace.asc (1 %)" after the tenth and "trace.asc (100 %)" after the thousandth. For a file with only 3 frames the start index is 0, and the text goes through 33 %, 66 % and 100 %, because the integer division rounds down.

Setting Description for every frame could be expensive if the property notifies the user interface, which it probably does. I remember the last percentage shown and assign the text only when the value differs. Starting shownPercent at -1 makes the first datagram display 0 % on a large file. As the percentage lies between 0 and 100 and never falls during a load, there are at most 101 such assignments, however many frames the file holds.

I count loaded datagrams in a separate variable instead of deriving the number from i. The AdjustCount call shows that i alone is not the number of stored frames once isBufferFull is set, so a percentage based on i could drop back at the very end. Statistic containers and monitoring events do not raise the new counter, since I take CountFrames to count datagrams only. That still has to be checked in the loader. If it counts other entries too, the text would stay somewhat below 100 %, but the loaded data would not be affected.

GetLoadedPercent also covers a count that does not match what the loader yields. If at least as many datagrams have arrived as were expected, it returns 100 before any division takes place. An expected count of zero therefore cannot cause a DivideByZeroException, and surplus frames cannot push the text above 100 %. The multiplication uses 100L, so it does not overflow int for large frame counts.

The entry is closed at the top of the finally block, so it also goes away when reading fails partway. After that, AdjustCount and the handover of events and statistics run as they do now. The service and the progress object may both be null, so every access is guarded and loading still works without a progress display. CanKernelBuilder calls this method with four arguments inside LocalLogFileHelper.ConvertLoadExceptions, and the signature stays the same. It remains to be checked that no caller further up already shows its own progress entry for this load.

A test should use a fake progress service and a file with more frames than the buffer holds. It should pin down that the last description ends in 100 %, that no description repeats, and that Finished and Stop are each called once. A second case should let the loader fail partway and check that the entry is closed and the buffer count is still set. The summaries of both loaders also need new wording, because progress is no longer something that only LoadLogFile reports.

@@ -66,7 +66,8 @@
 
     /// <summary>
     /// Nothing is cleared or logged when parsing fails; otherwise only the newest frames that fit
-    /// in the buffer are requested.
+    /// in the buffer are requested. While they are read, a progress entry shows the short file name
+    /// and the percentage of the requested frames that has been loaded.
     /// </summary>
     internal static void LoadCanfdLogFile(IBuffer buffer, ISessionInfo info, CANDatagram[] array, string fileName)
     {
@@ -85,11 +86,25 @@
             IList<BusNavigatorCommonTypes.Monitor.BusStatistic.Base.IBusStatisticValueModel> statistics = new List<BusNavigatorCommonTypes.Monitor.BusStatistic.Base.IBusStatisticValueModel>();
 
             var maxCount = buffer.Capacity;
+
+            var progressBarService = BusNavigatorServiceProvider.GetService<IProgressBarService>();
+            var fileNameShort = Path.GetFileName(fileName);
+            var progress = progressBarService?.Start(100, MonitoringControl.Properties.Resources.LoadingLogfile);
+            if (progress != null)
+            {
+                progress.Description = fileNameShort;
+            }
             try
             {
                 // With 1500 frames in the file and capacity 1000, reading starts at frame 500; a
                 // file with fewer frames than capacity starts at 0.
-                var frameSectionStartIndex = Math.Max(loader.CountFrames() - maxCount, 0);
+                var frameCount = loader.CountFrames();
+                var frameSectionStartIndex = Math.Max(frameCount - maxCount, 0);
+
+                // The percentage refers to the requested section, not to the whole file.
+                var framesToLoad = frameCount - frameSectionStartIndex;
+                var framesLoaded = 0L;
+                var shownPercent = -1;
 
                 foreach (var frame in loader.FramesRequest(frameSectionStartIndex))
                 {
@@ -109,6 +124,16 @@
                             // The shared frame counter is raised atomically with Interlocked.
                             Interlocked.Increment(ref sessionInfo.FrameCount);
                         }
+
+                        // The text is only assigned when the whole percentage changes, so large
+                        // files do not update the display for every frame.
+                        framesLoaded++;
+                        var percent = GetLoadedPercent(framesLoaded, framesToLoad);
+                        if (progress != null && percent != shownPercent)
+                        {
+                            shownPercent = percent;
+                            progress.Description = $"{fileNameShort} ({percent} %)";
+                        }
                         continue;
                     }
 
@@ -140,6 +165,13 @@
             }
             finally
             {
+                // The progress entry is closed after a failed load as well.
+                progress?.Finished();
+                if (progressBarService != null)
+                {
+                    progressBarService.Stop(progress);
+                }
+
                 ((StaticBuffer<CANDatagram>)buffer).AdjustCount(isBufferFull ? capacity : i);
                 // Events and statistics are handed over even after a failed load, and the finish
                 // message 2064 is logged in both cases.
@@ -157,7 +189,8 @@
 
     /// <summary>
     /// Unlike the CAN FD loader, this one stores every frame the loader yields, feeds Ethernet
-    /// datagrams to an optional plugin and reports progress on a scale of 100.
+    /// datagrams to an optional plugin and lets the loader advance the progress bar on a scale of
+    /// 100 instead of showing the percentage in the progress text.
     /// </summary>
     internal static void LoadLogFile<T>(IBuffer buffer, ISessionInfo info, T[] array,
         string fileName, int sectionIndex, out bool externalDataSource, IPluginWrapper<IDatagram> pluginWrapper) where T : class, IDatagram, new()
@@ -249,6 +282,20 @@
         // Set from the loader whether or not parsing succeeded.
         externalDataSource = loader.IsExternalDataSource;
     }
+
+    /// <summary>
+    /// Returns the loaded share as a whole percentage, rounded down; 1 of 3 frames gives 33. The
+    /// result is 100 as soon as the expected number is reached, even if more frames follow.
+    /// </summary>
+    private static int GetLoadedPercent(long framesLoaded, long framesToLoad)
+    {
+        if (framesLoaded >= framesToLoad)
+        {
+            return 100;
+        }
+        return (int)(100L * framesLoaded / framesToLoad);
+    }
+
     /// <summary>
     /// Returns null for other buffer types, or when the buffer's SessionInfo is not a SessionInfo,
     /// and callers then skip counting.
